ShowAllDataWhenFilterIsEmpty switches shared test data on through a flow before it opens the page, but its cleanup only takes effect once the page and all four report parts have loaded. If the page load, a part lookup or the first spinner wait fails, the data stays switched on and can upset whatever runs next against it. The data should be switched back whenever the test fails after seeding, including during page setup. A setup failure must still surface as itself, and the filter resets after a failed check must keep working. All existing checks stay.

ShowAllDataWhenFilterIsEmpty starts the flow with "Check To Add" set to true and only then opens the ShowAllDataTest page. The page load, the portal spinner wait, the four GetComponentByID lookups with their SetMode calls and the wait on the integer report all sit between that flow and the try. The finally that starts the same flow with false guards only what comes after them. An exception in any of those setup steps leaves the method without the second flow call, so the seeded state outlives the test.

That stretch is a likely place for a browser test to fail. WaitForPortalSpinner is given ten seconds, and each lookup depends on a component being present on the page. IsEmptyIsNotEmptyFilter already handles this: it starts its flow, enters the try and opens the page inside it, and its comment gives exactly this reason. The right shape is therefore already in the file, and I want the earlier test to follow it.

The complication is that this finally also resets the report headers, which the other test does not need to do. It uses the four part variables, so they cannot simply become locals of the try block. I declare them ahead of the try as ReportViewerPart, starting at null, and assign them inside. That type is the one passed to GetComponentByID; SetMode's result is already used as the part, so it is probably the same type, and the compiler confirms it. The page object is only needed for the lookups, so it can move inside entirely.

The flag needs more care. Today isExceptionOccured starts as true and becomes false at the very end. If I kept that and merely moved the setup, a failed page load would reach the finally with the flag true and the parts null. The first header reset would then throw a NullReferenceException, which would replace the real page-load error. So the flag has to say whether the headers need resetting, not whether something went wrong. It starts false, turns true once all four parts are found and the integer report has settled, and returns to false after the last section. I rename it needsFilterReset to match that meaning.

I considered null-conditional calls on each part in the finally instead. They avoid the null problem, but after a lookup that fails on the third part they would still drive the browser to reset the first two, whose filters this test has not yet touched. That is extra work on a page already in trouble, and one more chance to hide the first error. A nested try would also work, with the outer one owning the flow and the inner one the filters, but it would push the whole body of assertions one level deeper for no added protection.

Take a lookup of the decimal report part that throws. Under the present lines the try has not been entered, so the flow with "Check To Add" false never starts. Under the new lines the finally runs, the flow starts with false, needsFilterReset is still false so no header is touched, and the lookup's own exception carries on. Now take a wrong Hardpoints list after the filter is set to 8. In both versions the flow is switched back and all four headers are reset, because the flag is true by then. After a clean pass, both versions start the flow and skip the resets.

I set the flag before the first baseline assertion rather than at the first filter change. A baseline mismatch may come from a filter value left behind earlier, and the present code resets the headers in that case, so that should continue. The seeding call itself stays just ahead of the try, as it does in IsEmptyIsNotEmptyFilter; whether a flow that fails halfway leaves anything behind is a separate question.

The comment in IsEmptyIsNotEmptyFilter that contrasts it with the previous test becomes false, so it has to change too. No assertion, expected value or component ID changes. To check the new behaviour, one can temporarily make a part lookup fail, then confirm that the false flow runs and that the reported error is the lookup's own.

@@ -222,25 +222,34 @@
                 // finally block runs the same flow with false, so the two calls bracket every
                 // assertion.
                 FlowEngine.StartSyncFlow("2191a48a-a94c-11ea-94e6-1c1b0d5450bd", new DataPair("Check To Add", true));
-                // The same folder and page that IsEmptyIsNotEmptyFilter opens first.
-                HomePage homePage = new HomePage(driver, "d34f138c-a94b-11ea-94e6-1c1b0d5450bd", "ShowAllDataTest");
-                // Waits up to 10 seconds for the portal spinner.
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-
-                // Each of the four report parts has one filter on one data type; SetMode's return
-                // value is kept and used as the part.
-                var intReportPart = homePage.GetComponentByID<ReportViewerPart>("af746bd0-fe2d-4408-b438-81e5b56c16d0").SetMode(ReportViewMode.Grid);
-                var decimalReportPart = homePage.GetComponentByID<ReportViewerPart>("78a6e720-ebc6-4c7f-aa71-48eeefa0ab08").SetMode(ReportViewMode.Grid);
-                var dateTimeReportPart = homePage.GetComponentByID<ReportViewerPart>("62cdde72-5d31-431d-a4d4-cc9955adcd24").SetMode(ReportViewMode.Grid);
-                var boolAsTextReportPart = homePage.GetComponentByID<ReportViewerPart>("d031b1ec-193a-4bbb-a616-e60efa2439c3").SetMode(ReportViewMode.Grid);
-                // Waits only on the integer report's viewer before the first assertion.
-                intReportPart.ReportViewer.WaitUntilSpinnerGone();
-                // Stays true unless every step in the try finishes, and the finally uses it to
-                // decide whether the report headers need resetting.
-                var isExceptionOccured = true;
-
+                // Declared ahead of the try because the finally resets the headers of these parts.
+                ReportViewerPart intReportPart = null;
+                ReportViewerPart decimalReportPart = null;
+                ReportViewerPart dateTimeReportPart = null;
+                ReportViewerPart boolAsTextReportPart = null;
+                // True only from the end of the page setup until every filter is empty again, so
+                // the finally never resets a part that was not found.
+                var needsFilterReset = false;
+
+                // The page is opened inside the try, so the flow in the finally still runs if
+                // loading fails.
                 try
                 {
+                    // The same folder and page that IsEmptyIsNotEmptyFilter opens first.
+                    HomePage homePage = new HomePage(driver, "d34f138c-a94b-11ea-94e6-1c1b0d5450bd", "ShowAllDataTest");
+                    // Waits up to 10 seconds for the portal spinner.
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                    // Each of the four report parts has one filter on one data type; SetMode's
+                    // return value is kept and used as the part.
+                    intReportPart = homePage.GetComponentByID<ReportViewerPart>("af746bd0-fe2d-4408-b438-81e5b56c16d0").SetMode(ReportViewMode.Grid);
+                    decimalReportPart = homePage.GetComponentByID<ReportViewerPart>("78a6e720-ebc6-4c7f-aa71-48eeefa0ab08").SetMode(ReportViewMode.Grid);
+                    dateTimeReportPart = homePage.GetComponentByID<ReportViewerPart>("62cdde72-5d31-431d-a4d4-cc9955adcd24").SetMode(ReportViewMode.Grid);
+                    boolAsTextReportPart = homePage.GetComponentByID<ReportViewerPart>("d031b1ec-193a-4bbb-a616-e60efa2439c3").SetMode(ReportViewMode.Grid);
+                    // Waits only on the integer report's viewer before the first assertion.
+                    intReportPart.ReportViewer.WaitUntilSpinnerGone();
+                    needsFilterReset = true;
+
                     #region Assert all data when run time filter is empty (without resetting filter)
 
                     // With the "Greater Than" value empty, all 5 Hardpoints values show: 12, 4,
@@ -366,7 +375,7 @@
 
                     // Only reached when every assertion above passed, and each section has already
                     // returned its filter to empty by then.
-                    isExceptionOccured = false;
+                    needsFilterReset = false;
                 }
                 finally
                 {
@@ -375,8 +384,8 @@
                     FlowEngine.StartSyncFlow("2191a48a-a94c-11ea-94e6-1c1b0d5450bd", new DataPair("Check To Add", false));
                     // A failure can leave a filter value set on any of the four reports, so each
                     // header is reset; after a pass this is skipped because the filters are
-                    // already empty.
-                    if (isExceptionOccured)
+                    // already empty, and after a failed page setup because none was changed yet.
+                    if (needsFilterReset)
                     {
                         intReportPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
                         decimalReportPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
@@ -400,7 +409,7 @@
                 // Runs the flow with both "Check To Add" and "Put Empty Data" set to true, which
                 // gives the rows the expected values below rely on.
                 FlowEngine.StartSyncFlow("2191a48a-a94c-11ea-94e6-1c1b0d5450bd", new DataPair("Check To Add", true), new DataPair("Put Empty Data", true));
-                // Unlike the previous test, the page is opened inside the try, so the flow in the
+                // As in the previous test, the page is opened inside the try, so the flow in the
                 // finally still runs if loading fails.
                 try
                 {
